Engine events and engine exits only ever reach the run the dashboard is showing. When fine-tuning starts while pre-training is still going, the pre-training run gets no more metrics, checkpoints or ending, and looks active for good even if the engine dies. Whatever a job reports before its launch has finished here is lost too, which hurts most when a run is continued. Every run still in progress should receive its own job's events, early ones included, and be marked failed when the engine exits. Change notifications may then concern a run other than the current one.

The present handler starts from one reference, Current. It returns when Current is null, and it returns again when the event carries a job identifier different from Current's RunId. The exit handler has the same shape: it takes Current, and if that is null or finished it does nothing. So the service holds references to several runs, yet only one of them can hear anything at a given moment. Which one it is depends on what the dashboard shows, and that has nothing to do with which jobs the engine is running.

The fine-tuning launches make this matter. Each of them moves Current and FineTuningRun to the new run, and the supervised one says in a comment that PretrainRun is deliberately left alone. Another comment just above it says the pre-training run must not end up mislabeled as still active. That is exactly what happens if it had not ended at that point, because the event that would end it is filtered out from then on.

Take a pre-training run with job "job-1" and a fine-tuning run started later as "job-2". Under the present lines, a job.completed event for "job-1" compares "job-1" with Current's "job-2", finds them different and returns. PretrainRun never becomes finished. Under the new lines the handler looks among the runs being followed, finds the one whose RunId is "job-1", completes it and raises RunChanged with that run. Current still points at "job-2" throughout.

The second gap is in time. A launch awaits StartJobAsync, builds the ActiveRun and only then assigns Current. Until that assignment, nothing can match the new identifier. For a plain start the window is short, but a continued run also awaits ListCheckpointsAsync inside it, which is another full call to the engine. If a continued run is accepted as "job-7" with Current null and a run.metrics event arrives during the listing, the present handler sees no current run and drops it. If the job fails that early, the job.failed event is dropped as well, and the run then waits for an ending that has already gone by.

I want routing to follow the job identifier. The service keeps a list of the runs it follows, and an event with an identifier goes to the run that owns it. An event without one still goes to Current, as it does today, because nothing better is known about it. Checking Current, PretrainRun and FineTuningRun in turn would be simpler, but a second fine-tuning launch would then orphan the first in just the same way, and it would do nothing for the early events. A list covers both.

For the early events, I hold an event whose identifier matches no followed run, but only while at least one launch is pending. Once the run exists, its held events are taken out and folded in, and the check repeats until none are left. Only then does the run join the followed list, under the same lock that the handler uses. That keeps the order right: while older events are being folded, newer ones for the same job still go to the held list, so a completion cannot overtake the metrics before it. When the last pending launch ends, whether it succeeded or threw, whatever remains is discarded, so events of data preparation jobs are still ignored in the end.

The lock covers only the bookkeeping. Folding and RunChanged both happen outside it, so a listener that calls back into the service cannot block the thread delivering engine events. Current is assigned before the held events are folded, so a listener reacting to one of them already finds the new run there.

All four launches need the same sequence, and today each repeats the start call, the ActiveRun construction and the assignments. I put the sequence in one private method, with a thin fine-tuning variant that sets FineTuningRun and then Current. The pre-training launch passes in its restoration of history and checkpoints, which still runs after the job is accepted and before the run is shown. The parameters sent to the engine are untouched, and the chart point budget is still read once per start, after acceptance. The alternative is to wrap each of the four bodies in its own bookkeeping, and that would be easy to get subtly wrong in one of them.

Engine exits need the same treatment. The engine takes all its jobs with it, so every followed run that is not finished is failed, with the same text and the same "engine.gone" notification for each. An exit can also land between acceptance and the moment the run is followed. For that I count exits: the launch notes the count once the job is accepted and compares it under the lock when it starts following the run. If the count has moved, the run fails after its held events are folded, unless one of those already ended it. An exit therefore reaches a run by one path or the other, never both. An exit in the instant before the count is read can still slip past, as it can today.

Finished runs leave the list when the next run joins, not at the moment they end. A late event for a run that has just completed is folded in today while it is still Current, and I see no reason to change that. It also keeps the list as short as the number of jobs actually going, plus any that have ended since the last launch.

The continued run deserves some care. Its checkpoint list is replaced from the engine's listing first, and a held run.checkpoint event is folded in afterwards, so the same checkpoint may arrive by both routes. A continued run can already meet this today when it saves again at a step that is in its listing, so ActiveRun probably replaces by identity, but that still has to be checked. I also hold the event object itself beyond the notification that delivered it, so its Params must remain readable afterwards. That is probably so, and it is worth confirming along with the first point.

Callers will notice one thing: RunChanged can now carry a run that is not Current. I say so on the event. The library service reads Current into a local, and Current keeps its meaning and its moment of assignment, so that use gets what it gets today. Pages that listen to RunChanged and redraw from Current only redraw a little more often. A page that takes the run out of the notification should compare it with the one it shows, and those listeners need a look.

Held events are also announced from the thread that completes the launch, which may not be the one that normally delivers engine events. Listeners probably marshal to the interface thread already. If a held event cannot be folded, the exception now comes out of the start call instead of out of the engine's notification. I accept that, because it is at least seen by whoever started the run.

Tests should pin the behaviour by identifier. With a pre-training run in progress and a fine-tuning run started after it, a completion for the first must finish it and leave the second going, and an engine exit must fail both and notify twice. A job.failed delivered before a start call returns must leave the returned run finished, and several held metrics followed by a completion must be folded in that order. An event for a job no launch produced must raise nothing. Finally, an event without an identifier must still reach Current.

@@ -30,14 +30,27 @@
     private readonly EngineService engine;
     private readonly AppSettingsStore settings;
 
+    // Guards the fields below. It is never held while an event is folded in or RunChanged is
+    // raised, so a listener may call back into this service.
+    private readonly object gate = new();
+
+    // The runs that receive their job's events, whether or not the dashboard shows them.
+    private readonly List<ActiveRun> followed = new();
+
+    // Events for jobs no followed run owns, kept only while a launch is pending.
+    private readonly List<EngineEvent> early = new();
+    private int pendingLaunches;
+    private int engineExits;
+    private EngineStatus? lastExit;
+
     public RunService(AppPaths paths, EngineService engine, AppSettingsStore settings)
     {
         this.paths = paths;
         this.engine = engine;
         this.settings = settings;
-        // These handlers stay subscribed for the life of the engine service. Engine events and
-        // exits are folded into whichever run is Current at the moment they arrive, not the run
-        // that was current when this service was built.
+        // These handlers stay subscribed for the life of the engine service. An event goes to the
+        // run whose job it names, and an exit to every run still in progress, whichever run is
+        // Current at the time.
         engine.EngineEventReceived += (_, engineEvent) => Handle(engineEvent);
         engine.EngineExited += (_, status) => OnEngineExited(status);
     }
@@ -55,6 +68,11 @@
     /// <summary>The fine-tuning run now. SFT, DPO and ORPO all land here.</summary>
     public ActiveRun? FineTuningRun { get; private set; }
 
+    /// <summary>
+    /// Raised after an engine event or exit has been folded into a run. That
+    /// run is not always <see cref="Current"/>: one that the dashboard has
+    /// moved away from still reports here until it ends.
+    /// </summary>
     public event EventHandler<RunChange>? RunChanged;
     
     /// <summary>
@@ -135,7 +153,7 @@
 
         // Checkpoint paths and the run's metadata are the engine's knowledge,
         // so the launch goes there.
-        string jobId = await engine.StartJobAsync(
+        return await LaunchAsync(
             "run.pretrain",
             new
             {
@@ -149,36 +167,34 @@
                 outputDirectory = outputDir,
                 resume = resumeFrom?.Directory ?? string.Empty
             },
+            config, outputDir,
+            async run =>
+            {
+                if (restoredHistory is not null)
+                {
+                    run.RestoreHistory(restoredHistory);
+                }
+
+                // The listing is fetched after the job has been accepted. A failed launch
+                // therefore never triggers this extra engine call.
+                if (resumeFrom is not null)
+                {
+                    // Everything this run wrote before the one being continued already
+                    // exists, and the checkpoint list should show it.
+                    CheckpointListing? so_far =
+                        await ListCheckpointsAsync(config.RunId, cancellationToken).ConfigureAwait(false);
+                    // If the engine returns no listing, the run starts with its default
+                    // checkpoint list. The resume still goes ahead.
+                    if (so_far is not null)
+                    {
+                        run.Replace(so_far.Checkpoints);
+                    }
+                }
+            },
+            // Both are set together. Current may later move to a fine-tuning run, but PretrainRun
+            // keeps pointing here, so pre-training pages can still find this run.
+            run => Current = PretrainRun = run,
             cancellationToken).ConfigureAwait(false);
-
-        // The chart point budget is read from settings at each start, so a changed budget applies
-        // from the next run on. It is not applied to a run already going.
-        var run = new ActiveRun(jobId, config, outputDir, settings.Load().ChartPointBudget);
-        if (restoredHistory is not null)
-        {
-            run.RestoreHistory(restoredHistory);
-        }
-
-        // The listing is fetched after the job has been accepted. A failed launch therefore never
-        // triggers this extra engine call.
-        if (resumeFrom is not null)
-        {
-            // Everything this run wrote before the one being continued already
-            // exists, and the checkpoint list should show it.
-            CheckpointListing? so_far =
-                await ListCheckpointsAsync(config.RunId, cancellationToken).ConfigureAwait(false);
-            // If the engine returns no listing, the run starts with its default checkpoint list.
-            // The resume still goes ahead.
-            if (so_far is not null)
-            {
-                run.Replace(so_far.Checkpoints);
-            }
-        }
-
-        // Both are set together. Current may later move to a fine-tuning run, but PretrainRun
-        // keeps pointing here, so pre-training pages can still find this run.
-        Current = PretrainRun = run;
-        return run;
     }
 
     /// <summary>
@@ -411,7 +427,7 @@
         string outputDir = OutputDirectory(config.RunId);
         Directory.CreateDirectory(outputDir);
 
-        string jobId = await engine.StartJobAsync(
+        return await LaunchFineTuningAsync(
             "run.sft",
             new
             {
@@ -425,16 +441,7 @@
                 outputDirectory = outputDir,
                 baseModelDirectory = baseModel.Directory
             },
-            cancellationToken).ConfigureAwait(false);
-
-        var run = new ActiveRun(jobId, config, outputDir, settings.Load().ChartPointBudget);
-        // Switching the dashboard to this run's live view must not leave the
-        // pre-training run mislabeled as still active; fine-tuning has its own.
-        FineTuningRun = run;
-        // PretrainRun is deliberately left as it was. Only Current and FineTuningRun move to the
-        // new run.
-        Current = run;
-        return run;
+            config, outputDir, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -524,7 +531,7 @@
         string outputDir = OutputDirectory(config.RunId);
         Directory.CreateDirectory(outputDir);
 
-        string jobId = await engine.StartJobAsync(
+        return await LaunchFineTuningAsync(
             "run.dpo",
             new
             {
@@ -539,12 +546,7 @@
                 baseModelDirectory = baseModel.Directory,
                 dpo
             },
-            cancellationToken).ConfigureAwait(false);
-
-        var run = new ActiveRun(jobId, config, outputDir, settings.Load().ChartPointBudget);
-        FineTuningRun = run;
-        Current = run;
-        return run;
+            config, outputDir, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ActiveRun> StartOrpoAsync(RunConfig config, string preferenceDirectory,
@@ -567,7 +569,7 @@
         string outputDir = OutputDirectory(config.RunId);
         Directory.CreateDirectory(outputDir);
 
-        string jobId = await engine.StartJobAsync(
+        return await LaunchFineTuningAsync(
             "run.orpo",
             new
             {
@@ -582,12 +584,7 @@
                 baseModelDirectory = baseModel.Directory,
                 orpo
             },
-            cancellationToken).ConfigureAwait(false);
-
-        var run = new ActiveRun(jobId, config, outputDir, settings.Load().ChartPointBudget);
-        FineTuningRun = run;
-        Current = run;
-        return run;
+            config, outputDir, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Stops this application's active run.</summary>
@@ -595,19 +592,133 @@
         => engine.CancelJobAsync(Current?.RunId, cancellationToken);
 
     /// <summary>
-    /// Wires an engine exit to the job it may have ended, so the job reports a
+    /// Starts a fine-tuning job of any kind. PretrainRun is deliberately left
+    /// as it was: a pre-training run still in progress keeps receiving its own
+    /// events, and only Current and FineTuningRun move to the new run.
+    /// </summary>
+    private Task<ActiveRun> LaunchFineTuningAsync(string method, object parameters,
+        RunConfig config, string outputDir, CancellationToken cancellationToken)
+        => LaunchAsync(method, parameters, config, outputDir, null,
+            run => Current = FineTuningRun = run, cancellationToken);
+
+    /// <summary>
+    /// Starts a job and follows its run. The engine may report on the job
+    /// before its run exists here, so events are held from before the request
+    /// until the run can take them.
+    /// </summary>
+    /// <param name="restore">Fills in what the run had already done, before
+    /// anyone can see it.</param>
+    /// <param name="show">Points the service's properties at the run.</param>
+    private async Task<ActiveRun> LaunchAsync(string method, object parameters,
+        RunConfig config, string outputDir, Func<ActiveRun, Task>? restore,
+        Action<ActiveRun> show, CancellationToken cancellationToken)
+    {
+        lock (gate)
+        {
+            pendingLaunches++;
+        }
+
+        try
+        {
+            string jobId = await engine.StartJobAsync(method, parameters, cancellationToken)
+                .ConfigureAwait(false);
+            int exitsAtStart;
+            lock (gate)
+            {
+                exitsAtStart = engineExits;
+            }
+
+            // The chart point budget is read from settings at each start, so a changed budget
+            // applies from the next run on. It is not applied to a run already going.
+            var run = new ActiveRun(jobId, config, outputDir, settings.Load().ChartPointBudget);
+            if (restore is not null)
+            {
+                await restore(run).ConfigureAwait(false);
+            }
+
+            // Shown first, so a listener told about a held event already finds the run.
+            show(run);
+            Follow(run, exitsAtStart);
+            return run;
+        }
+        finally
+        {
+            lock (gate)
+            {
+                pendingLaunches--;
+                // What is left belongs to jobs that are not runs, or to a launch that failed.
+                if (pendingLaunches == 0)
+                {
+                    early.Clear();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folds in the events held for a new run, then lets later ones reach it
+    /// directly. Newer events keep being held until the older ones are in, so
+    /// the run sees them in the order they arrived.
+    /// </summary>
+    private void Follow(ActiveRun run, int exitsAtStart)
+    {
+        EngineStatus? exit = null;
+        while (true)
+        {
+            List<EngineEvent> held;
+            lock (gate)
+            {
+                held = early.FindAll(item => item.JobId == run.RunId);
+                early.RemoveAll(item => item.JobId == run.RunId);
+                if (held.Count == 0)
+                {
+                    followed.RemoveAll(known => known.IsFinished);
+                    followed.Add(run);
+                    // An exit since the job was accepted came too early to find this run.
+                    if (engineExits != exitsAtStart)
+                    {
+                        exit = lastExit;
+                    }
+                    break;
+                }
+            }
+
+            foreach (EngineEvent engineEvent in held)
+            {
+                Fold(run, engineEvent);
+            }
+        }
+
+        if (exit is { } status && !run.IsFinished)
+        {
+            FailStopped(run, status);
+        }
+    }
+
+    /// <summary>
+    /// Wires an engine exit to the jobs it may have ended, so each reports a
     /// cause instead of waiting on events that will never come.
     /// </summary>
     private void OnEngineExited(EngineStatus status)
     {
-        ActiveRun? run = Current;
-        // An exit after the run has already completed, failed or been cancelled changes nothing.
-        // Only a run still in progress is marked as failed.
-        if (run is null || run.IsFinished)
-        {
-            return;
-        }
-
+        List<ActiveRun> stopped;
+        lock (gate)
+        {
+            engineExits++;
+            lastExit = status;
+            // An exit after a run has already completed, failed or been cancelled changes nothing.
+            // Only runs still in progress are marked as failed.
+            stopped = followed.FindAll(known => !known.IsFinished);
+        }
+
+        foreach (ActiveRun run in stopped)
+        {
+            FailStopped(run, status);
+        }
+    }
+
+    private void FailStopped(ActiveRun run, EngineStatus status)
+    {
         // When the exit status has no message, the text reads "(no exit code)".
         run.Fail("The engine stopped while this run was going (" +
             (status.Message ?? "no exit code") +
@@ -621,30 +732,42 @@
     // Engine events.
 
     /// <summary>
-    /// Folds an engine event into the run.
+    /// Folds an engine event into the run it belongs to.
     ///
     /// <para>
     /// Public for the sampling page, which starts a job of its own and can
-    /// pass its events in here. Events for a job other than the current
-    /// run's are ignored.
+    /// pass its events in here. Events for a job that is none of this
+    /// service's runs are ignored.
     /// </para>
     /// </summary>
     public void Handle(EngineEvent engineEvent)
     {
-        // With no current run, every event is dropped, and RunChanged is not raised.
-        ActiveRun? run = Current;
-        if (run is null)
-        {
-            return;
-        }
-
-        // Job-scoped events are filtered by the identifier the engine's
-        // envelope carries; bare events still reach the run.
-        if (engineEvent.JobId is { } jobId && jobId != run.RunId)
-        {
-            return;
-        }
-
+        ActiveRun? run;
+        lock (gate)
+        {
+            // Job-scoped events go by the identifier the engine's envelope
+            // carries; bare events reach the current run.
+            run = engineEvent.JobId is { } jobId
+                ? followed.Find(known => known.RunId == jobId)
+                : Current;
+            if (run is null)
+            {
+                // The job may be one whose launch has not finished here yet. Without a pending
+                // launch the event is dropped, and RunChanged is not raised.
+                if (engineEvent.JobId is not null && pendingLaunches > 0)
+                {
+                    early.Add(engineEvent);
+                }
+                return;
+            }
+        }
+
+        Fold(run, engineEvent);
+    }
+
+    /// <summary>Applies one event to a run and tells the listeners.</summary>
+    private void Fold(ActiveRun run, EngineEvent engineEvent)
+    {
         switch (engineEvent.Method)
         {
             case "run.metrics":
